A paged menu with an image or text header stays blank until every header has reported a height. If the image never loads or the text page never finishes, the user gets no menu at all. The same happens when an image address is set but there is no image view to measure.

The menu should appear within a few seconds even if a header is missing. If that header turns up later, the menu should make room for it and keep the user near the items they were looking at. Menus whose headers arrive promptly should behave as they do now.

DisplayMenu is the only place that gives the pager an adapter, and today it refuses to go on while a header that is supposed to be present still has a height of -1. That makes each header a hard precondition for the menu. The headers are decoration and the menu is the content, so the dependency runs the wrong way round.

The image path shows how easily this sticks. header_OnMeasured ignores a zero height and a header without a Drawable, which is correct, since such a measurement says nothing useful. But if the picture never loads, no usable measurement ever comes, _imageHeaderHeight stays at -1, and every call to DisplayMenu ends at the "Not ready" return. The text header has the same shape: its height comes only from the page-finished event.

There is a second route to the same blank page. _hasImageHeader is set from ApplicationItem.GetTopImageUrl(), while the view that gets measured comes from CaptureHeaderView. If the address is set but the capture returns null, nothing is inserted, nothing is subscribed, and DisplayMenu still waits for an image height. The opposite mismatch is milder: a captured view with an empty address is not waited for, and its height is never counted. Setting the flag where a non-null view is actually inserted removes both cases, because the flag then means exactly "there is a view whose height I expect".

For headers that really exist, I want a bounded wait. OnWidgetStart builds at once if nothing is pending, and otherwise posts DisplayMenu to run after 3000 milliseconds. Three seconds is a judgement: long enough that an ordinary load should usually win, short enough that a failed one does not look like a broken screen. A header that reports within that time leads to the same single build as today, with the same summed height.

The simpler alternative is to build straight away with height zero and adjust whenever a header reports. That would need no timer, but every menu with a header would visibly rearrange itself on opening, including the ones that work well now. The other cheap option is to give up on a late header and leave the menu sized without it. A slow image would then push into space the grid believes it owns. So I wait first, and rebuild only for the latecomer.

A rebuild cannot simply call the present body twice. The top-aligned branch subtracts the converted 20 pixels from menuLayoutData.GlobalPadding.Top, so it changes the layout data itself. If the conversion gives 40 and the top padding is 100, one pass leaves 60, and a second pass over the same object would leave 20. AdjustMenuToFitScreen probably also stores its results in the object. Parsing a fresh MenuLayoutData before each rebuild makes every pass start from the same values. ParsMenuWeergave already runs on every widget start, so a repeat is probably harmless, but since MenuLayoutData also assigns this class as an item's controller type, I should check that the parse is safe to repeat on a running widget.

The pages need the same care. Each MenuLayoutFragment receives its slice of items and the layout data in its constructor. Depending on which support adapter FragmentAdapter builds on, swapping the adapter may merely detach the old pages and then find them again by position, with the old slices inside. I therefore remember the latest fragment per position as GetItem creates it, clear the pager's adapter, and remove those that are still added or detached from ChildFragmentManager. Keying by position rather than keeping a growing list also stops repeated paging from piling up references.

The page number does not survive a rebuild unchanged, because the number of items per page can change. What should survive is the item the user was looking at. I take the first item of the current page before the old layout goes, and divide by the new page size afterwards. With 3 columns and 4 rows, page 3 starts at item 36. If the header leaves room for only 3 rows, a page holds 9 items and item 36 sits on page 4, whereas keeping the number 3 would show items 27 to 35. The result is clamped to the last page, and stored explicitly, since a pager that already stands on the target page need not report a change.

Take an item with a text header 120 high and an image that never loads. Under the present lines the text event sets _textHeaderHeight to 120, DisplayMenu finds the image at -1 and returns, and nothing follows. Under the new lines the text event still leaves the image pending, so nothing is built yet. At the end of the wait DisplayMenu passes 120 to AdjustMenuToFitScreen and the menu appears.

If that image then arrives with a height of 300, the displayed height of 120 no longer matches the total of 420, so a rebuild is posted and the grid is fitted to 420. Had both headers arrived in time, the only build would have used 420, as it does today. A late text header that reports a height of 0 changes nothing in the total, so on its own it causes no rebuild.

I post the rebuild instead of running it inside the event because the image event comes from measurement, and tearing out fragments in the middle of a layout pass invites trouble. Clearing the handler before posting also merges two headers that report close together into one rebuild. DisplayMenu clears the handler as well, so a build that happens in time cancels the timer.

The timer must not outlive the view. OnDestroyView sets Pager to null, and a delayed DisplayMenu landing after that would fail on it. Resetting the header state there cancels whatever is pending, and DisplayMenu also stops if there is no pager, since a stray header event can still schedule work. The same reset at widget start means a recreated view never inherits old heights or an old page table.

The indicator needs one correction. At present it is only ever hidden, which is enough for a single build. A first build with one page followed by a rebuild with two would leave it hidden, so its visibility has to be set both ways. I move the pager to a computed page only on a rebuild, so the first build keeps whatever page the pager starts on.

Tests should pin down that no header means an immediate build, and that prompt headers give exactly one build with the summed height. They should also cover a header that never reports, where a build must happen after the wait, and a null captured view with an address set, where it must happen at once. For a late image I would check the new total, that the top padding is reduced only once, that the pages hold the new slices, and that item 36 is still in view. Destroying the view during the wait should leave nothing to run.

@@ -1,10 +1,11 @@
 /*
  * Pages a menu item's visible children in a ViewPager whose grid and padding come from
  * MenuLayoutData, with an optional image header and HTML text header inserted above it. The
- * pager's layout depends on the headers' heights, so DisplayMenu builds the adapter only once
- * every header present has reported a height. OnWidgetStart calls it directly when there are no
- * headers; otherwise the image's measurement event or the web view's page-finished event does. The
- * indicator stores the page in view so OnResume can restore it.
+ * pager's layout depends on the headers' heights, so the menu waits a limited time for them.
+ * OnWidgetStart calls DisplayMenu directly when no header is pending; otherwise the last header to
+ * report a height does, through the image's measurement event or the web view's page-finished
+ * event. When the wait ends first, the menu is built without the missing headers, and built again
+ * if one of them still arrives. The indicator stores the page in view so OnResume can restore it.
  */
 using System.Linq;
 using Pelvedor.UI;
@@ -33,13 +34,35 @@
         protected CirclePageIndicator Indicator { get; set; }
 
         /// <summary>
-        /// The -1 heights mean "not measured yet"; DisplayMenu returns early while a header that is
-        /// present still has -1.
+        /// The -1 heights mean "not measured yet"; a header that is present and still has -1 is
+        /// pending, and takes no room if the menu is built without it.
         /// </summary>
         private bool _hasImageHeader = false;
         private bool _hasTextHeader = false;
         private int _imageHeaderHeight = -1;
         private int _textHeaderHeight = -1;
+
+        /// <summary>
+        /// How long the menu waits for pending headers before it is built without them.
+        /// </summary>
+        private const int HeaderWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Runs the end of the header wait and the rebuild for a late header on the UI thread.
+        /// </summary>
+        private readonly Handler _headerWaitHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Whether the menu has been built for the current view, and the header height it was
+        /// fitted to.
+        /// </summary>
+        private bool _menuDisplayed = false;
+        private int _displayedHeaderHeight = 0;
+
+        /// <summary>
+        /// The latest fragment made for each page position, so a rebuild can remove them.
+        /// </summary>
+        private readonly Dictionary<int, global::Android.Support.V4.App.Fragment> _pages = new Dictionary<int, global::Android.Support.V4.App.Fragment>();
         #endregion
 
         #region Constructor
@@ -66,15 +89,12 @@
         {
             base.OnWidgetStart();
             this.currentPagePosition = 0;
-
-            menuLayoutData = new MenuLayoutData();
+            ResetHeaders();
+
             // menuLayoutData is filled from the item here. Its TopImageUrl, HeaderTekst, columns,
             // rows, alignment and padding are all read later.
-            menuLayoutData.ParsMenuWeergave(ApplicationItem);
-
-            // Set before HandleTopImage and DisplayMenu, which depend on it to know whether to
-            // wait for an image height.
-            _hasImageHeader = !ApplicationItem.GetTopImageUrl().IsNullOrEmpty();
+            menuLayoutData = CreateLayoutData();
+
             if (!string.IsNullOrEmpty(menuLayoutData.TopImageUrl))
             {
                 // Stored under the widget's "topimageurl" key before CaptureHeaderView runs in
@@ -87,38 +107,39 @@
 
             HandleTopImage();
 
-            // With no header there is nothing to wait for, so the menu is built at once.
-            if (!_hasTextHeader && !_hasImageHeader)
+            // With no header pending there is nothing to wait for, so the menu is built at once.
+            // Otherwise the last header to report builds it, or the end of the wait does.
+            if (!HasPendingHeader())
                 DisplayMenu();
+            else
+                _headerWaitHandler.PostDelayed(DisplayMenu, HeaderWaitMilliseconds);
         }
 
         private void DisplayMenu()
         {
-            // Header events can arrive after teardown, so a missing item or a disposed widget ends
-            // the call.
-            if (ApplicationItem == null || this.IsDisposed())
+            // Header events can arrive after teardown, so a missing item, a disposed widget or a
+            // cleared pager ends the call.
+            if (ApplicationItem == null || this.IsDisposed() || Pager == null)
                 return;
 
+            // This build replaces the one at the end of the wait and any rebuild still posted.
+            _headerWaitHandler.RemoveCallbacksAndMessages(null);
+
+            int firstItemInView = 0;
+            if (_menuDisplayed)
+            {
+                // Rebuild for a late header: remember the item in view while the old layout is
+                // still known, then start again from unadjusted layout data.
+                firstItemInView = this.currentPagePosition * GetItemsPerPage();
+                RemovePages();
+                menuLayoutData = CreateLayoutData();
+            }
+
             // Make room for header
-            int imageHeaderHeight = 0;
-
-            // The present headers' heights are summed; an image of 300 and text of 120 pass 420 to
-            // AdjustMenuToFitScreen.
-            if (_hasImageHeader)
-            {
-                if (_imageHeaderHeight == -1)
-                    return; // Not ready
-                imageHeaderHeight += _imageHeaderHeight;
-            }
-            if (_hasTextHeader)
-            {
-                if (_textHeaderHeight == -1)
-                    return; // Not ready
-                imageHeaderHeight += _textHeaderHeight;
-            }
+            int headerHeight = GetHeaderHeight();
 
             // Alter layout to fit screen
-            menuLayoutData.AdjustMenuToFitScreen(imageHeaderHeight);
+            menuLayoutData.AdjustMenuToFitScreen(headerHeight);
             var visibleItems = this.ApplicationItem.Children.Where(i => i.Widget != "AppInfo" && i.Visible);
             var items = visibleItems.OrderBy(i => i.Order).ThenBy(x => x.Caption).ToList();
 
@@ -127,7 +148,8 @@
             // top padding is lowered by 20 iPhone pixels converted to this device.
             if (menuLayoutData.GlobalAlignment == DWAlignment.Top && padding.Top > 0 && menuLayoutData.CalcNumberOfPages(items.Count) > 1)
             {
-                // Top aligned menu: TEMP adjust padding
+                // Top aligned menu: TEMP adjust padding. This changes the layout data itself, so
+                // a rebuild must not reuse it.
                 menuLayoutData.GlobalPadding.Top -= Util.ConvertiPhonePixelsToThisDevicePixels(20);
             }
 
@@ -136,13 +158,25 @@
 
             Pager.Adapter = new FragmentAdapter<ApplicationItem>(ChildFragmentManager, items, GetItem, GetPageCount);
 
-            // With one page or none the indicator is hidden.
-            if (menuLayoutData.CalcNumberOfPages(items.Count) <= 1) Indicator.Visibility = ViewStates.Gone;
+            // With one page or none the indicator is hidden. A rebuild can need it again, so it is
+            // set both ways.
+            int pageCount = GetPageCount(items);
+            Indicator.Visibility = pageCount <= 1 ? ViewStates.Gone : ViewStates.Visible;
 
             Indicator.SetViewPager(Pager);
             Indicator.SetOnPageChangeListener(new FragmentPageChangeListener(Context, SavePagePosition));
             // Indicator background is black at half opacity.
             Indicator.SetBackgroundColor(ColorUtil.FromAlpha(Color.Black, 0.5f));
+
+            if (_menuDisplayed)
+            {
+                // Saved explicitly, because a pager already on this page reports no change.
+                SavePagePosition(GetPageOfItem(firstItemInView, pageCount));
+                Indicator.SetCurrentItem(this.currentPagePosition);
+            }
+
+            _menuDisplayed = true;
+            _displayedHeaderHeight = headerHeight;
         }
 
         public override void OnResume()
@@ -170,12 +204,14 @@
                 // Insert header image as first child of root view
                 this.FindViewById<LinearLayout>(Resource.Id.Outer).AddView(header, 0);
 
-                // A header that already has a height is used at once; otherwise the menu waits for
-                // its first real measurement.
+                // Only a header that was really inserted is waited for.
+                _hasImageHeader = true;
+
+                // A header that already has a height is not pending when OnWidgetStart checks;
+                // otherwise the menu waits for its first real measurement.
                 if (header.Height > 0)
                 {
                     _imageHeaderHeight = header.Height;
-                    DisplayMenu();
                 }
                 else
                 {
@@ -197,7 +233,7 @@
             header.OnMeasured -= header_OnMeasured;
             _imageHeaderHeight = e.Height;
 
-            DisplayMenu();
+            HandleHeaderMeasured();
         }
 
         private void HandleHeaderText()
@@ -240,20 +276,104 @@
                 // Detached so a later page load does not rebuild the menu.
                 wv.OnPageFinished -= headerWebView_OnPageFinished;
 
-                DisplayMenu();
+                HandleHeaderMeasured();
             });
         }
 
         #endregion
 
         #region Methods
+
+        private MenuLayoutData CreateLayoutData()
+        {
+            var data = new MenuLayoutData();
+            data.ParsMenuWeergave(ApplicationItem);
+            return data;
+        }
+
+        private void ResetHeaders()
+        {
+            _headerWaitHandler.RemoveCallbacksAndMessages(null);
+            _hasImageHeader = false;
+            _hasTextHeader = false;
+            _imageHeaderHeight = -1;
+            _textHeaderHeight = -1;
+            _menuDisplayed = false;
+            _displayedHeaderHeight = 0;
+            _pages.Clear();
+        }
+
+        private bool HasPendingHeader()
+        {
+            return (_hasImageHeader && _imageHeaderHeight == -1)
+                || (_hasTextHeader && _textHeaderHeight == -1);
+        }
+
+        private int GetHeaderHeight()
+        {
+            // The measured headers' heights are summed; an image of 300 and text of 120 give 420.
+            // A pending header counts as 0.
+            int height = 0;
+            if (_hasImageHeader && _imageHeaderHeight != -1)
+                height += _imageHeaderHeight;
+            if (_hasTextHeader && _textHeaderHeight != -1)
+                height += _textHeaderHeight;
+            return height;
+        }
+
+        private void HandleHeaderMeasured()
+        {
+            if (!_menuDisplayed)
+            {
+                if (!HasPendingHeader())
+                    DisplayMenu();
+                return;
+            }
+
+            // The menu was built without this header. The rebuild is posted, because the event can
+            // come from a layout pass; headers that report close together share one rebuild.
+            if (GetHeaderHeight() != _displayedHeaderHeight)
+            {
+                _headerWaitHandler.RemoveCallbacksAndMessages(null);
+                _headerWaitHandler.Post(DisplayMenu);
+            }
+        }
+
+        private void RemovePages()
+        {
+            Pager.Adapter = null;
+
+            // The adapter may only detach its pages, and a new adapter could then pick up the old
+            // ones with their old items.
+            var transaction = ChildFragmentManager.BeginTransaction();
+            foreach (var page in _pages.Values.Where(p => p.IsAdded || p.IsDetached))
+                transaction.Remove(page);
+            transaction.CommitAllowingStateLoss();
+            ChildFragmentManager.ExecutePendingTransactions();
+            _pages.Clear();
+        }
+
+        private int GetItemsPerPage()
+        {
+            return (int)this.menuLayoutData.Columns * this.menuLayoutData.Rows;
+        }
+
+        private int GetPageOfItem(int itemIndex, int pageCount)
+        {
+            int itemsInPage = GetItemsPerPage();
+            if (itemsInPage <= 0)
+                return 0;
+            return System.Math.Max(0, System.Math.Min(itemIndex / itemsInPage, pageCount - 1));
+        }
 
         private global::Android.Support.V4.App.Fragment GetItem(int position, IList<ApplicationItem> elements)
         {
             // Items per page are Columns times Rows; with 3 columns and 4 rows, page 1 gets items
             // 12 to 23. Each fragment is also told the total page count.
-            int itemsInPage = (int)this.menuLayoutData.Columns * this.menuLayoutData.Rows;
-            return new MenuLayoutFragment(elements.Skip(itemsInPage * position).Take(itemsInPage).ToList(), menuLayoutData, GetPageCount(elements));
+            int itemsInPage = GetItemsPerPage();
+            var page = new MenuLayoutFragment(elements.Skip(itemsInPage * position).Take(itemsInPage).ToList(), menuLayoutData, GetPageCount(elements));
+            _pages[position] = page;
+            return page;
         }
 
         private int GetPageCount(IList<ApplicationItem> elements)
@@ -273,6 +393,9 @@
 
         public override void OnDestroyView()
         {
+            // Ends the header wait, so no build runs against the cleared pager.
+            ResetHeaders();
+
             // The pager is destroyed and cleared before the base teardown.
             Pager.Destroy();
             Pager = null;
